A unit's movement or battle can only be switched off without an end. The comment on the battle flag speaks of the next turn, yet the flag stays set until someone clears it by hand or resets the unit. An effect lasting one or three turns therefore has to keep its own count elsewhere, and two overlapping effects can release the unit too early. Let movement and battle each be disabled for a given number of turns and come back by themselves as turns pass, with the remaining turns readable. Existing on/off calls must behave as today.

The two flags, movementDisabled and battleDisabled, are plain booleans with private setters. SetMovementDisabled and SetBattleDisabled store what they are given and raise OnBehaviourChanged, and Reset puts both back to false. Those are the only ways they change. The comment over battleDisabled says the unit can't make battle on the next turn, which is a statement about time, but nothing in the class has any idea of time. A disable is really "until further notice".

That leaves the length of the effect to whoever sets it. An ability that pins a unit for two turns has to remember the unit, count somewhere, and call SetMovementDisabled(false) at the right moment. With two such abilities on one unit the first one to finish clears the flag for both, because a boolean cannot tell who still needs it. UnitController checks movementDisabled and battleDisabled directly when it decides what a unit may do, so an early clear immediately gives the unit its action back.

I want the term to live beside the flag it governs. Each flag gets a count of turns left, readable from outside so that the UI can show it, and settable only here. The booleans stay as real properties with the same meaning, so the checks that read them need no change. Replacing them with the counts alone would be tidier on paper, but it would leave no natural way to express a disable that has no end, which is exactly what the present setters produce.

So a count of zero has to mean one of two things depending on the flag: not disabled at all when the flag is false, or disabled without a term when it is true. I considered -1 or int.MaxValue for the open-ended case, but either would leak a magic number to anyone displaying the count. Zero next to a true flag reads as "no term", and the comment on the properties says so.

The existing setters keep their results and their single notification. The one addition is that they drop any running term. If SetMovementDisabled(true) left an old count of 1 in place, the next countdown would end a disable that the caller asked for without limit. If SetMovementDisabled(false) left it, the unit would be free while still reporting turns to go. Callers that only ever use the on/off setters always have zero counts, so for them nothing differs.

For overlaps, the longer claim wins. If three turns are running and another effect asks for one, the count stays at three; if one is running and three are asked for, it becomes three. Adding the two together is the other obvious rule, but it would let cheap repeated effects lock a unit for a very long time, and that is a balance decision I don't want to make here. An open-ended disable is longer than any term, so a timed request on top of it leaves it open-ended.

Both timed methods need that same rule, so it sits in one small static helper that takes the flag, the current count and the requested turns. The helper also rejects a request for zero or fewer turns with ArgumentOutOfRangeException. Storing such a value would be worse than an exception: a flag set to true with a count of zero would silently become a disable that never ends. Since the helper runs before anything is assigned, a rejected call leaves the unit as it was and raises nothing.

Time itself has to come from outside. This component should not guess when a turn is over; Update runs per frame and says nothing about turns. CountDownDisabledTurns is therefore one public method to be called once per finished turn of the unit. Nothing calls it at the start, so the code that ends turns still has to be hooked up to it, and until then a timed disable behaves like an open-ended one. A term set during the unit's own turn loses its first count when that same turn ends, so the doc comment states that the turn in progress counts.

Take a two-turn movement disable. Today the nearest thing is SetMovementDisabled(true), after which movementDisabled is true after one turn, two turns and ten turns alike. With DisableMovementForTurns(2) the flag is true with 2 turns left; the first countdown gives true with 1 left, the second gives false with 0. Battle follows the same path with its own count, so movement disabled for 2 turns and battle for 1 come back on different turns.

Notification deserves some care, because listeners probably refresh things in response. The countdown updates both pairs first and raises OnBehaviourChanged once at the end, so a listener never sees movement already counted and battle not yet. When neither count is running it returns without raising anything, which matters because most units on most turns will have nothing to count. It does raise when only a number drops, as from 2 to 1, since a display of the remaining turns would otherwise go stale.

Reset clears both flags already, so it must clear both counts with them. Left behind, a count of 2 after Reset would make the next countdown set the flag from the count and disable a freshly reset unit again. This also means that any code calling Reset every turn would wipe running terms early; I don't expect that, but it has to be checked when the turn code is connected.

A test should pin down the two-turn case step by step, including the flag on the last step, and the overlaps in both orders: 3 then 1, and 1 then 3. It should check that a timed request on top of SetMovementDisabled(true) survives several countdowns, that either on/off setter discards a term, and that Reset followed by a countdown leaves the unit free. Counting raised events is worthwhile too: one for a countdown where both terms run, none where neither does. Finally, a request for 0 turns should throw and leave flag and count untouched, with a listener subscribed throughout because the event is raised without a null check.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds a unit's current combat traits; each setter stores the value and then raises
-/// OnBehaviourChanged.
+/// OnBehaviourChanged. Movement and battle can also be disabled for a number of turns, which
+/// CountDownDisabledTurns runs down.
 /// </summary>
 public class UnitBehaviourController : MonoBehaviour
 {
@@ -35,10 +36,15 @@
 	
 	//If true, unit can't make battle on next turn
 	public bool battleDisabled {get; private set;}
+	
+	//Turns left until the matching flag clears by itself.
+	//0 while the flag is true means disabled without a term
+	public int movementDisabledTurns {get; private set;}
+	public int battleDisabledTurns {get; private set;}
 		
 	/// <summary>
 	/// Restores attack, weapon and intangibleness from the unit data; clears fortified and both
-	/// disabled flags. Underground and capture are left as they are.
+	/// disabled flags with their turn counts. Underground and capture are left as they are.
 	/// </summary>
 	public void Reset()
 	{		
@@ -48,6 +54,8 @@
 		isFortified = false;
 		movementDisabled = false;
 		battleDisabled = false;
+		movementDisabledTurns = 0;
+		battleDisabledTurns = 0;
 		// Raised without a null check, so at least one listener must be subscribed before Reset
 		// runs.
 		OnBehaviourChanged();
@@ -94,15 +102,76 @@
 		OnBehaviourChanged();
 	}
 	
+	/// <summary>
+	/// Switches movement off or on without a term; a running term is dropped.
+	/// </summary>
 	public void SetMovementDisabled (bool movementDisabled)
 	{
 		this.movementDisabled = movementDisabled;
+		movementDisabledTurns = 0;
 		OnBehaviourChanged();
 	}
 
+	/// <summary>
+	/// Switches battle off or on without a term; a running term is dropped.
+	/// </summary>
 	public void SetBattleDisabled (bool battleDisabled)
 	{
 		this.battleDisabled = battleDisabled;
+		battleDisabledTurns = 0;
 		OnBehaviourChanged();
 	}
+	
+	/// <summary>
+	/// Disables movement for the given number of turns; a turn in progress counts as the first.
+	/// </summary>
+	public void DisableMovementForTurns (int turns)
+	{
+		movementDisabledTurns = GetLongerTerm(movementDisabled, movementDisabledTurns, turns);
+		movementDisabled = true;
+		OnBehaviourChanged();
+	}
+	
+	/// <summary>
+	/// Disables battle for the given number of turns; a turn in progress counts as the first.
+	/// </summary>
+	public void DisableBattleForTurns (int turns)
+	{
+		battleDisabledTurns = GetLongerTerm(battleDisabled, battleDisabledTurns, turns);
+		battleDisabled = true;
+		OnBehaviourChanged();
+	}
+	
+	/// <summary>
+	/// Call once when a turn of this unit ends. Clears each flag whose term runs out.
+	/// </summary>
+	public void CountDownDisabledTurns ()
+	{
+		if (movementDisabledTurns == 0 && battleDisabledTurns == 0)
+			return;
+		
+		if (movementDisabledTurns > 0)
+		{
+			movementDisabledTurns--;
+			movementDisabled = movementDisabledTurns > 0;
+		}
+		if (battleDisabledTurns > 0)
+		{
+			battleDisabledTurns--;
+			battleDisabled = battleDisabledTurns > 0;
+		}
+		// Raised once, after both terms are counted.
+		OnBehaviourChanged();
+	}
+	
+	private static int GetLongerTerm (bool disabled, int turnsLeft, int turns)
+	{
+		if (turns <= 0)
+			throw new System.ArgumentOutOfRangeException("turns");
+		
+		// Disabled without a term outlasts any number of turns.
+		if (disabled && turnsLeft == 0)
+			return 0;
+		return Mathf.Max(turnsLeft, turns);
+	}
 }
